The tray icon never leaves its minimized state. It always offers the Show menu, even while the window is open, and nothing ever switches it to the Exit-only menu, because the normal-mode hook is empty. Going to the tray also leaves the icon hidden when the tray setting is off, so the hidden window cannot be brought back. The icon should follow the window. While the window is hidden, it should be visible with Show and Exit. Once the window is restored, it should offer only Exit and obey the tray setting again.

The class already prepares two context menus in CreateNotifyIcon. NormalMenu holds a single Exit item. MinimizedMenu holds Show, a separator and a second Exit, because a MenuItem can only sit in one menu. Only MinimizedMenu is ever used, though. The icon is assigned it at creation and nothing assigns NormalMenu afterwards. StartMinimizedMode only clears Tag and shows the balloon. StartNormalMode has an empty body.

This has two visible effects. While the main window is open, right-clicking the tray icon offers "Show" for a window that is already showing. The larger problem is visibility. CreateNotifyIcon sets ni.Visible from RSSettings.Current.ShouldTray. Main calls Program.StartMinimizedMode, probably when it hides itself to the tray, and that method never touches Visible. With the tray setting off, the window goes away, the balloon is raised on an icon that is not in the tray, and no double-click target exists. The only way back would be to end the process.

The intent of the two Start methods is clear from their names and from the two menus. Minimized mode is the state where the icon is the user's only handle on the app, so it must be visible and must offer Show. Normal mode is the state where the window is on screen, so Exit is enough and the icon can go back to whatever the tray setting says. So I put the switching where the hooks already are. StartMinimizedMode sets ni.ContextMenu to MinimizedMenu and forces ni.Visible to true before showing the balloon. StartNormalMode sets ni.ContextMenu to NormalMenu and sets ni.Visible back to RSSettings.Current.ShouldTray.

Something still has to call StartNormalMode, because no other code does. The path back from the tray is ni_DoubleClick, which serves both the icon's double-click and the Show menu item. That handler makes LastForm visible, activates it and restores WindowState. I call StartNormalMode there, inside the LastForm null check, so the icon only leaves minimized mode when a window was actually brought back. If LastForm is still null, the icon keeps its Show menu and its visibility, which is the safer state.

While I am in that handler I also swap two calls. Today Activate runs before WindowState is set to Normal. Activating a window that is still minimized may only flash its taskbar entry instead of bringing it forward. Setting Normal first and then calling Activate brings the restored window to the front. I mend the comment there to match, since it belongs to the same restore path.

The starting state needs to agree with these methods. CreateNotifyIcon runs during loading, and then Main is shown on screen, so the app starts in normal mode. With MinimizedMenu as the initial menu, a fresh start would still show "Show" until the first round trip through the tray. I assign NormalMenu at creation instead. I keep the initial visibility as the tray setting, which is exactly what StartNormalMode would set. I did not add a StartNormalMode call in Main after the form is shown. That would depend on the icon having been created by the Loading dialog on every OK path, and setting the initial menu directly avoids that dependency.

I considered leaving the icon hidden in minimized mode when the tray setting is off and relying on the caller to check the setting. But the caller hides the window either way, probably, and a hidden window with a hidden icon is never recoverable. So StartMinimizedMode shows the icon unconditionally. If Main only minimizes to the tray when the setting is on, forcing Visible to true changes nothing for it. That still has to be checked in Main, but neither answer makes the new behaviour wrong. I also considered tracking the mode in a static flag. Nothing reads such a flag, and the menu assignment itself is the state, so I leave that out.

Here is one example, with ShouldTray false. Today, after the window goes to the tray, ni.Visible stays false and ni.ContextMenu stays MinimizedMenu, and the user has nothing to click. With the fix, StartMinimizedMode makes the icon visible with Show, separator and Exit, and the balloon appears. A double-click restores and activates the window, switches the menu to Exit only and hides the icon again, because the setting is false.

A second example, with ShouldTray true. Today the icon is visible throughout, and the menu reads Show, separator, Exit whether or not the window is open. With the fix, the menu at startup is just Exit, and it becomes Show, separator, Exit only while the window is hidden. Visibility stays true in both modes.

The balloon and Tag behaviour do not change. StartMinimizedMode still clears Tag before ShowBalloonTip(4000). Balloon clicks and balloon closing are handled as before. Quit still disposes the icon, and both Exit items still point at Quit, so leaving the app from either menu behaves as it does now. The comments need updating with the code. The menu comment in CreateNotifyIcon says the icon starts with MinimizedMenu, and the visibility comment says the icon shows only when the tray setting is on. Both become false, so I reword them. I also extend the header comment to say that the two Start methods switch the icon's menu and visibility.

Callers keep working. Main.cs calls StartMinimizedMode with the same signature. The window tests assert ni.Visible before invoking ni_DoubleClick, which implies the tray setting is on there, and after the double-click StartNormalMode leaves Visible true for that setting. The service test that creates the icon and disposes it never calls either Start method, so it only sees the new initial menu.

A test should pin down the transitions. After CreateNotifyIcon, ni.ContextMenu should have one item. After StartMinimizedMode with the tray setting off, ni.Visible should be true and the menu should have three items. After ni_DoubleClick with LastForm set, LastForm should be visible with WindowState Normal, the menu should have one item again, and ni.Visible should equal the tray setting. A further case with LastForm null should show that a double-click in minimized mode leaves the three-item menu and the visible icon alone.

@@ -2,8 +2,10 @@
  * Starts the app and owns its tray icon. Main either runs a restore point for the single argument
  * "!!systemrestore!!" and returns, or sets the UI language, shows the Loading dialog and, on OK,
  * shows Main and runs a formless message loop. CreateNotifyIcon must run before the tray handlers,
- * which all use the static ni. The icon's Tag holds a pending install path that a balloon click
- * runs. Quit confirms unless a flag skips it, then stops the auto-scan thread and exits.
+ * which all use the static ni. The icon starts in normal mode; StartMinimizedMode and
+ * StartNormalMode switch its menu and visibility as the window hides and comes back. The icon's
+ * Tag holds a pending install path that a balloon click runs. Quit confirms unless a flag skips
+ * it, then stops the auto-scan thread and exits.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
         public static Form LastForm = null;
         public static void StartMinimizedMode()
         {
+            // The window is hidden now, so the icon is the only way back: it is shown even when the
+            // tray setting is off, and its menu offers Show.
+            ni.ContextMenu = MinimizedMenu;
+            ni.Visible = true;
             // Clearing Tag makes a click on this balloon go to ni_Click instead of running an old
             // install path.
             ni.Tag = null;
@@ -26,7 +32,10 @@
         }
         public static void StartNormalMode()
         {
-
+            // With the window back, Show has nothing to do, so only Exit is offered, and the icon
+            // follows the tray setting again.
+            ni.ContextMenu = NormalMenu;
+            ni.Visible = RSSettings.Current.ShouldTray;
         }
         static ContextMenu NormalMenu;
         static ContextMenu MinimizedMenu;
@@ -38,18 +47,19 @@
                 exit = new MenuItem("Exit", Quit),
                 exit2 = new MenuItem("Exit", Quit);
             // A MenuItem belongs to one menu at a time, so Exit is built twice; the icon starts
-            // with MinimizedMenu.
+            // with NormalMenu because the main window is on screen when it first opens.
             NormalMenu = new ContextMenu(new MenuItem[] { exit2 });
             MinimizedMenu = new ContextMenu(new MenuItem[] { minimized, sep, exit });
             ni = new NotifyIcon();
             ni.Icon = talnenor.Properties.Resources.icon_small;
-            // The icon is shown only when the tray setting is on.
+            // While the window is showing, the icon is shown only when the tray setting is on;
+            // StartMinimizedMode shows it regardless.
             ni.Visible = RSSettings.Current.ShouldTray;
             ni.BalloonTipIcon = ToolTipIcon.Info;
             ni.BalloonTipText = "GalnoTra is currently working in the background, double click on the icon restore it";
             ni.BalloonTipTitle = "GalnoTra";
             ni.Text = "GalnoTra";
-            ni.ContextMenu = MinimizedMenu;
+            ni.ContextMenu = NormalMenu;
             ni.DoubleClick += new EventHandler(ni_DoubleClick);
             ni.Click += new EventHandler(ni_Click);
             ni.BalloonTipClicked += new EventHandler(ni_BalloonTipClicked);
@@ -139,9 +149,12 @@
             if (LastForm != null)
             {
                 LastForm.Visible = true;
+                // Setting Normal first restores a window that was minimized, so Activate then
+                // brings the restored window to the front instead of only flashing it.
+                LastForm.WindowState = FormWindowState.Normal;
                 LastForm.Activate();
-                // Setting Normal restores a window that was minimized.
-                LastForm.WindowState = FormWindowState.Normal;
+                // The window is back, so the icon leaves minimized mode.
+                StartNormalMode();
             }
         }
         public static void Quit(object sender, EventArgs e)
